Every AI car drifts sideways by a random amount in the same fixed band of -7 to 7, with opposite-side jumps capped at 5. There is no way to give one car a calmer or wilder line, for example on narrow tracks or for easier opponents. Both limits should be settable per car, and the current behaviour should stay the default.

Every RANDOM_SECONDS the update picks a new lateral target with UnityEngine.Random.Range(-7.0F, 7.0F). When the target's sign differs from CURRENT_VALUE (checked with MathfEx.SameSign), the distance to it is clamped to 5.0f in either direction. Both numbers are literals inside InternalUpdate. CURRENT_VALUE then blends toward TARGET_VALUE, and the result is rotated into the sample frame as a sideways offset. Because the literals are shared, every CarCPAI instance wanders across the same band. A scene that wants one opponent to hug the recorded line and another to weave can only get that by editing this method.

I plan to add two public per-instance fields, LateralDriftRange and LateralDriftMaxJump, next to the other tuning values. They default to 7 and 5 and replace the literals in the pick block. I am not routing them through SetCarParam or CarParam. That type is defined elsewhere, and extending it would touch shared data that other cars probably rely on. I am also not making the values static like RANDOM_SECONDS, because the point is to tune cars independently. Existing construction code needs no change: the example and the tests build the car, call SetCarParam and SetAIOffset, and get the same drift as today.

A negative value makes no sense for either field. If the range were negative, Random.Range would receive its bounds swapped. If the jump were negative, the clamp would push the target the wrong way. So I read both values through Mathf.Abs at the point of use. A range of zero makes every later pick 0, and the blend brings the car back onto the recorded line. SetAIOffset still sets ±1.3 until the next pick, because that is an explicit request, and this work leaves it alone. The comment above the pick block names fixed numbers, so it has to describe the fields and the defaults instead.

Under the present lines, a current value of 3 and a pick of -6 give a target of -2. With the defaults the new lines give the same -2. With LateralDriftRange set to 3 and LateralDriftMaxJump left at 5, picks fall in [-3, 3]. From a current value of 2, a pick of -3 is a jump of exactly 5, which is not greater than 5, so the target stays -3. A test should pin down both cases, and check that a zero range keeps TARGET_VALUE at 0 after a pick.

@@ -26,6 +26,10 @@
         }
         readonly int COLLIDER_LAYER = 24;
         protected static float RANDOM_SECONDS = 6.0f;
+        // Half-width of the random lateral drift band and the largest jump allowed when a new
+        // target lies on the other side of the current drift. Negative values are read as positive.
+        public float LateralDriftRange = 7.0f;
+        public float LateralDriftMaxJump = 5.0f;
 
         public override void SetCarParam(CarParam param)
         {
@@ -157,26 +161,29 @@
 
             // 偏移参数
             CHANGE_TIME_PASS += RealDeltaTime;
-            // Every RANDOM_SECONDS a new lateral target is picked in [-7, 7]. When it lies on the
-            // other side of the current value's sign, the jump is limited to 5. For example,
-            // current 3 and target -6 give -2.
+            // Every RANDOM_SECONDS a new lateral target is picked in [-LateralDriftRange,
+            // LateralDriftRange]. When it lies on the other side of the current value's sign, the
+            // jump is limited to LateralDriftMaxJump. With the defaults (7 and 5), current 3 and
+            // target -6 give -2.
             if (CHANGE_TIME_PASS >= RANDOM_SECONDS)
             {
-                TARGET_VALUE = UnityEngine.Random.Range(-7.0F, 7.0F);
+                float driftRange = Mathf.Abs(LateralDriftRange);
+                float maxJump = Mathf.Abs(LateralDriftMaxJump);
+                TARGET_VALUE = UnityEngine.Random.Range(-driftRange, driftRange);
                 if (MathfEx.SameSign(TARGET_VALUE, CURRENT_VALUE) == false)
                 {
                     if (TARGET_VALUE > CURRENT_VALUE)
                     {
-                        if (TARGET_VALUE - CURRENT_VALUE > 5.0f)
+                        if (TARGET_VALUE - CURRENT_VALUE > maxJump)
                         {
-                            TARGET_VALUE = CURRENT_VALUE + 5.0f;
+                            TARGET_VALUE = CURRENT_VALUE + maxJump;
                         }
                     }
                     else
                     {
-                        if (CURRENT_VALUE - TARGET_VALUE > 5.0f)
+                        if (CURRENT_VALUE - TARGET_VALUE > maxJump)
                         {
-                            TARGET_VALUE = CURRENT_VALUE - 5.0f;
+                            TARGET_VALUE = CURRENT_VALUE - maxJump;
                         }
                     }
                 }
